Extra event names can be registered and removed on EventHandlerCore, but nothing can read back which are currently registered. Add a public GetExternalEvents that returns them in registration order, repeats included, without letting callers alter the registrations, so integrations can check what is still registered.

The extra names live in the private list _externalEvents. AddEvent appends to it and returns true, unless the name is that of a declared event, when it returns false, and RemoveEvent takes one stored occurrence out and says whether it found one. Those booleans are all a caller gets back. The only way to learn whether a name is registered is to try removing it, which changes the very state being asked about.

I want a plain read method next to those two. Returning the field itself would be shortest, but then a caller could add a declared event's name or clear everything without going through AddEvent and RemoveEvent. A new list built from the current contents avoids that, and since the elements are strings, a shallow copy is enough. I also considered reporting each name only once. That would hide the fact that a name added twice needs two removals, so I keep the repeats and the stored order.

Take AddEvent("RoomOpened") called twice, then RemoveEvent("RoomOpened") once. Today the caller sees true three times and has no way to ask what remains. With the new method, the result is a list with two "RoomOpened" entries before the removal and one after it. On a fresh instance with nothing registered it is an empty list, not null. A list fetched earlier does not follow later registrations, so the caller has to ask again, and the method's comment should say so.

AddEvent and RemoveEvent keep their behaviour, so existing callers are unaffected. The comment on the field should mention that a copy is handed out, because that is what keeps the list private. The copy takes no lock, so reading while another thread registers names is not made safe. A test should pin down the order, the repeated name before and after one removal, the empty case, and that clearing the returned list leaves a second call's result intact.

@@ -69,7 +69,8 @@
         private List<string> _usedEvents;
         /// <summary>
         /// Extra event names registered through AddEvent. It can hold the same name more than once,
-        /// and RemoveEvent takes out one occurrence per call.
+        /// and RemoveEvent takes out one occurrence per call. GetExternalEvents hands out a copy, so
+        /// callers never hold this list itself.
         /// </summary>
         private List<string> _externalEvents;
         public EventHandlerCore()
@@ -451,6 +452,20 @@
             return true;
         }
         /// <summary>
+        /// Returns the extra event names that are currently registered, in the order they were
+        /// added. A name that was added more than once appears once per registration, which is also
+        /// the number of RemoveEvent calls needed to clear it. With no extra names the list is
+        /// empty but not null.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. Changing it does not affect the registrations, and it does not
+        /// follow later AddEvent or RemoveEvent calls.
+        /// </returns>
+        public List<string> GetExternalEvents()
+        {
+            return new List<string>(this._externalEvents);
+        }
+        /// <summary>
         /// Removes one stored occurrence of the name and returns whether it was found. Names of
         /// declared events were never stored, so removing one returns false.
         /// </summary>
